A phase or task name that is too long for its column in the plan-copy selection is accepted by the row object without complaint, and the problem only surfaces when the database refuses the write. The database's error need not say which row or which name is at fault, which is awkward when many rows are saved together. Saving should stop with a message that identifies the row, the name, its length and the limit. Setting the properties, deleting rows and saving names that fit must keep working as they do today.

The row has two text columns, PhsName and TName, and the comment above TName states the present contract plainly: the DbType lengths are 255 and 500, the setters do not check them, and a longer string is left to the database. The length in the ColumnAttribute describes the column and does not guard the property. So an overlong name sits in the object like any other value until the row is written.

That matters because of how these rows are used. The client's domain context creates its set of JobPlanCopyDataTask with edit operations, and the server reads them through GetTable, so one save can probably carry many changed rows. A truncation error from the database does not reliably point to the row or the column, and whoever investigates has to compare the names by hand. The object knows its own RecordId, TNo and both names, so it is the right place to produce a useful message.

The obvious spot would be the setters, and I decide against it. The comment says they accept a longer string, and LINQ to SQL fills entities through the private storage fields named in the mapping, so a setter check would cover only assignments anyway. It would also throw in the middle of someone's assignment, even if the value were shortened before the save. LINQ to SQL has a hook for exactly this moment: an instance method named OnValidate taking a ChangeAction, which SubmitChanges looks up and calls for inserted, updated and deleted rows. It may be private, so the entity gains no public member that could leak into the client proxy. ChangeAction lives in System.Data.Linq, so it brings no new dependency.

Deletes have to pass. A row being removed writes no names, so refusing it over a long name would only block cleanup. OnValidate therefore returns at once for ChangeAction.Delete and checks both names otherwise. A null name is also fine, since neither text column is declared NOT NULL.

Trailing spaces need care. SQL Server probably drops excess trailing blanks on an nvarchar column without raising an error, so a plain Length comparison could reject a save that succeeds today. I measure the string after TrimEnd(' ') and leave the stored value itself alone. String.Length counts UTF-16 units, which is also how nvarchar lengths are counted, so the two measures agree for unusual characters too.

Take a changed row with RecordId 12, TNo 3 and a TName of 501 letters. At present the object accepts it and the update goes to the database, which probably rejects it as truncated. With the check, SubmitChanges throws an InvalidOperationException reading "TName of JobPlanCopyDataTask row 12 (TNo 3) has 501 characters, but the column holds 500." A TName of 500 letters followed by one space measures 500 and goes through as before. A new row reports 0 as its RecordId because the database has not assigned one yet, which is why TNo is in the message as well.

The limits become two private constants, because the check needs them as numbers while the mapping carries them inside a DbType string. That is a small duplication, so the comment on the constants asks for them to be kept in step. One thing still has to be checked: that the real table columns have these lengths. If a column were wider, an existing long name would make even an AddTask change on that row fail. The file header and the TName comment also need to mention the check, since "left to the database" stops being the whole truth.

Tests should pin the boundaries: 255 and 500 characters pass, 256 and 501 fail with the right column named, and null passes. They should also cover an overlong value that is only trailing spaces, a delete of a row with a long name, and an assignment of a long name that does not throw by itself. At least one test should go through SubmitChanges, because the hook is found by name and signature, and a rename would silently disable it.

@@ -4,7 +4,8 @@
  * it writes and PropertyChanged with the property name after, and skips both when the new value
  * equals the old one. A change tracker can therefore record the client's edits, such as a changed
  * AddTask flag, as updates to only the rows that really changed. Assigning an equal value leaves a
- * row untouched.
+ * row untouched. When changes are submitted, a phase or task name too long for its column stops the
+ * save with a message that names the row.
  */
 namespace WorkBook.Server.Services.JobBook.Scheduling.DataCopy
 {
@@ -26,6 +27,14 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// The longest names the columns hold; keep them in step with the DbType lengths of
+		/// PhsName and TName.
+		/// </summary>
+		private const int PhsNameMaxLength = 255;
+
+		private const int TNameMaxLength = 500;
+
 		private int _RecordId;
 
 		private int _UserId;
@@ -171,7 +180,7 @@
 
 		/// <summary>
 		/// The DbType lengths, 255 for PhsName and 500 for TName, are not checked by the setters; a
-		/// longer string is accepted here and is left to the database.
+		/// longer string is accepted here and is refused by OnValidate when the row is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TName", DbType="NVarChar(500)")]
 		public string TName
@@ -231,6 +240,38 @@
 			}
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+		/// for each changed row. A deleted row writes no names, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			this.CheckNameLength("PhsName", this._PhsName, PhsNameMaxLength);
+			this.CheckNameLength("TName", this._TName, TNameMaxLength);
+		}
+
+		/// <summary>
+		/// Trailing spaces are not counted, because the database drops the excess ones itself.
+		/// </summary>
+		private void CheckNameLength(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} of JobPlanCopyDataTask row {1} (TNo {2}) has {3} characters, but the column holds {4}.",
+					columnName, this._RecordId, this._TNo, length, maxLength));
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
